The mountain test HUD shows only where Jack is and how far the helicopter trails him. A test that wants to know whether he has passed a checkpoint, or how close he is to the finish, has to work it out from raw x positions and the level layout. On ml02 the checkpoints are even renamed "Checkpoint2" and so on. The HUD should also show which checkpoint comes next and how far ahead it is, or "none" once all are behind him. It should show how far ahead the level's end trigger lies too. Tests can then read progress straight off the screen, as they already do for the helicopter.

HostMountainScreen is the host's extra HUD for things the `show` command can't read off a widget. In Start it finds every Checkpoint in the scene and sorts them left to right by x. It then renames the trigger child of every checkpoint after the first to "Checkpoint" + (i + 1), finds the HUD root through GameHUD's m_HUDRoot, and makes two labels, "Jack" and "Helicopter". Each LateUpdate it looks up the JackMountain and the MountainHelicopter. It returns early if either is missing. Otherwise it writes Jack's x and y, and how far behind him the helicopter is, using Number's one-decimal invariant format.

The gap is progress through the level. RiverLevel spawns the checkpoints at the left edge of chunks marked hasCheckpoint. By its comment that is x 30 in ml01, and x 30 and 70 in ml02, where the middle chunk runs twice. The finish has an End trigger, a MountainEndLevel, 15 units right of the finish chunk's centre, which the comment puts at x 105 in ml01. Today a test that wants to know "has Jack reached the second checkpoint yet" or "how close is he to the end" must read the Jack label and compare it with numbers it hard-codes from the layout. Those numbers differ between ml01 and ml02, and they break as soon as a chunk moves. The screen already knows the sorted checkpoints and their scene names, so it is the natural place to report them.

I want two more labels. "NextCheckpoint" reads "<trigger name>, n ahead" for the first checkpoint trigger whose x is greater than Jack's, or "none" when there is none. "EndDistance" reads "n ahead" for the End trigger's x minus Jack's x, or "none" if no MountainEndLevel is in the scene. I avoid naming the labels "Checkpoint" or "End", because those are already the names of trigger objects in the level. A test that looks an object up by name could land on the label instead.

The sorted order that Start computes is exactly what the next-checkpoint lookup needs. Today the sorted array is a local, thrown away after the renaming loop. I keep the trigger transforms in a field, in the same left-to-right order. I fill it in a loop over all checkpoints that still renames only from index 1 on, so the first keeps "Checkpoint" and the others get the same names as before. The name shown in the label is then simply the trigger's current name, matching the scene file's naming without repeating the numbering rule. The field starts as an empty array, so the next-checkpoint lookup is safe even if Start has not run.

For the end trigger I do a FindObjectOfType each LateUpdate rather than caching it in Start. The existing code already looks up the jack and the helicopter every frame in the same way, so this keeps the two lookups alike. It also does not assume the finish chunk exists when Start runs. Checkpoints, on the other hand, are already gathered in Start by the present code, and I follow that assumption rather than change it.

The next-checkpoint lookup goes in a small helper next to Number. It walks the stored triggers in order and returns the first one strictly to the right of Jack's x, and "none" if there is none. Strictly greater means that once Jack's x reaches the trigger's x, that checkpoint counts as passed and the next one is reported. The check also skips null entries. Unity's overloaded null test covers a trigger destroyed along with a chunk that is no longer in the scene, so the label just moves on to the next live one.

I deliberately keep the early return when either the jack or the helicopter is missing. It would be tempting to update the new labels whenever Jack alone exists, but that would also change when the Jack label gets updated. That behaviour is not part of this request. BuildScene always creates a MountainHelicopter, so in practice the guard only matters before Jack is spawned, and the new labels simply wait along with the old ones.

Take ml01 with Jack at the spawn point, x −4. Today the HUD shows the Jack position and the helicopter distance, and nothing else. With the new labels, NextCheckpoint reads "Checkpoint, 34.0 ahead" (30 − (−4)), and EndDistance reads "109.0 ahead" (105 − (−4)). Once Jack is at x 31, just past the only checkpoint, NextCheckpoint reads "none" and EndDistance "74.0 ahead".

On ml02 the layout should put the checkpoints at 30 and 70 and the finish chunk's centre at 130, so the End trigger sits at 145. With Jack at x 40, the labels read "Checkpoint2, 30.0 ahead" and "105.0 ahead". This shows the renamed trigger name coming through. The renaming itself is unchanged: the trigger at 70 is still called "Checkpoint2".

EndDistance is reported as a raw difference, like the helicopter label, so past the End trigger it goes negative. The EndWall stands at 20.5 from the finish centre, so Jack can get a few units past the trigger before being stopped. A negative number there is honest and mirrors how "behind" works, and I don't clamp it.

The class summary lists what the screen shows, so it has to mention the two new labels and their "none" cases. Nothing in the scene builder or the registered resources changes, and the label texts of "Jack" and "Helicopter" stay as they are. A test should pin down these cases: on ml01 at spawn, NextCheckpoint shows "Checkpoint, 34.0 ahead" and EndDistance shows "109.0 ahead"; on ml02 past the first checkpoint, the name shown is "Checkpoint2"; after the last checkpoint, the label reads "none". It should also check that the existing trigger names "Checkpoint" and "Checkpoint2" are still in the scene.

@@ -218,22 +218,33 @@
     }
 }
 
-/// <summary>The screen's part for what `show` can't read off a widget: where Jack is ("Jack: x, y") and how far
-/// behind him the chasing helicopter flies ("Helicopter: n behind"), as labels on the HUD.</summary>
+/// <summary>The screen's part for what `show` can't read off a widget: where Jack is ("Jack: x, y"), how far
+/// behind him the chasing helicopter flies ("Helicopter: n behind"), which checkpoint comes next and how far ahead
+/// ("NextCheckpoint: Checkpoint2, n ahead", or "none" once all are behind him) and how far ahead the level's end
+/// lies ("EndDistance: n ahead", or "none" without one), as labels on the HUD.</summary>
 public class HostMountainScreen : MonoBehaviour
 {
-    private UILabel m_jackLabel, m_helicopterLabel;
+    private UILabel m_jackLabel, m_helicopterLabel, m_nextCheckpointLabel, m_endLabel;
+    // The checkpoints' triggers, left to right, under their scene names.
+    private Transform[] m_checkpointTriggers = new Transform[0];
 
     private void Start()
     {
         // The scene file's names: the level's checkpoint triggers, left to right, "Checkpoint", "Checkpoint2"...
         Checkpoint[] checkpoints = FindObjectsOfType<Checkpoint>();
         Array.Sort(checkpoints, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
-        for (int i = 1; i < checkpoints.Length; i++)
-            checkpoints[i].transform.Find("Checkpoint").name = "Checkpoint" + (i + 1);
+        m_checkpointTriggers = new Transform[checkpoints.Length];
+        for (int i = 0; i < checkpoints.Length; i++)
+        {
+            m_checkpointTriggers[i] = checkpoints[i].transform.Find("Checkpoint");
+            if (i > 0)
+                m_checkpointTriggers[i].name = "Checkpoint" + (i + 1);
+        }
         GameObject hudRoot = (GameObject)Make.Get(FindObjectOfType(typeof(GameHUD)), "m_HUDRoot");
         m_jackLabel = Make.Label("Jack", hudRoot);
         m_helicopterLabel = Make.Label("Helicopter", hudRoot);
+        m_nextCheckpointLabel = Make.Label("NextCheckpoint", hudRoot);
+        m_endLabel = Make.Label("EndDistance", hudRoot);
     }
 
     private void LateUpdate()
@@ -245,6 +256,19 @@
         Vector3 p = jack.transform.position;
         m_jackLabel.text = Number(p.x) + ", " + Number(p.y);
         m_helicopterLabel.text = Number(p.x - helicopter.transform.position.x) + " behind";
+        m_nextCheckpointLabel.text = NextCheckpoint(p.x);
+        MountainEndLevel end = (MountainEndLevel)FindObjectOfType(typeof(MountainEndLevel));
+        m_endLabel.text = end == null ? "none" : Number(end.transform.position.x - p.x) + " ahead";
+    }
+
+    /// <summary>The first checkpoint trigger to the right of x, by its scene name, and how far ahead of x it stands;
+    /// "none" once every checkpoint is behind.</summary>
+    private string NextCheckpoint(float x)
+    {
+        foreach (Transform trigger in m_checkpointTriggers)
+            if (trigger != null && trigger.position.x > x)
+                return trigger.name + ", " + Number(trigger.position.x - x) + " ahead";
+        return "none";
     }
 
     private static string Number(float value)
